A request whose body is an ordinary stream fails as soon as it has to be sent a second time, for example after an authentication challenge. Once sent, the stream is written off, even when it is a file or memory stream that could simply be read again; only the in-house memory body survives. Streams that can seek should be sent again from where they started. For streams that cannot, callers should be able to allow a copy up to a size they choose, off by default. Anything else should keep failing as it does today.

The trouble sits at the end of SendBody. Once the body has gone out, anything that is not a vsenk is replaced with Stream.Null, and the loop in toszv throws a deqov with status bmmmv when it comes round again and finds Stream.Null there. The comment gives the reason as a non-memory stream that cannot be replayed. That holds for a pipe or a network stream, but not for a FileStream or a plain MemoryStream, which can be put back where they were.

The case that matters is an authentication challenge. The same comment says vsenk bodies are kept so that they can go out again after one. A caller who uploads a file gets no such help: the server answers the first attempt with a challenge, the next attempt is about to start, and the request dies because its body has been thrown away. The caller then has to reopen the file and start over.

The present lines suggest one easy way out, which is to read every stream into a vsenk first. I don't want that. It would hold the whole of a large upload in memory, even where the stream can seek and needs no copy at all, and it would delay the first byte until the source had been read to its end. Streaming is the point of accepting a Stream.

So I split the cases by what the stream can do. If CanSeek is true, I note Position just before the body is read and go back to it before the next attempt. This costs nothing in memory and needs no setting, so it applies always. The only outcome it alters is one that today ends in an exception.

If the stream cannot seek, the only way to send it twice is to keep what was read. That costs memory, so the caller has to ask for it through a new property, BodyReplayLimit, which gives the largest body in bytes worth keeping. Its default is zero, which means no copy, and a negative value means the same. A limit suits this better than a plain switch, because a switch would let one unexpectedly large upload grow without bound.

The copy is collected while the body is sent. Both lambdas in SendBody, the raw one and the chunked one, see each segment of payload before framing, so both pass it to the same small method. In the chunked case it matters that I take the segment and not the framed buffer, since the framing is produced afresh on every send. MemoryStream.Write copies the bytes, so it does no harm if the reader reuses its array for the next segment.

When the send is complete, a copy that stayed within the limit takes the place of requestBody, with a start position of 0. From then on it is just another seekable stream, and the same rewind serves it. A third send, which a multi-step scheme may need, works without special treatment: PrepareBodyReplay finds a stream that can seek and does not start a second copy.

Take a seekable stream of 40000 bytes handed over at position 0 and a server that challenges the first attempt. Under the present lines the first send leaves requestBody as Stream.Null and the second attempt throws the deqov with status bmmmv. Under the new lines bodyStart is 0, the stream is kept, Position goes from 40000 back to 0, and the second attempt sends the same 40000 bytes. Had the stream been handed over at position 100, the rewind would go to 100 and not to the beginning, so both sends carry the same bytes.

Now take an unseekable chunked body of 40000 bytes with no stated length. The reads are 16384 bytes at most, so the segments are probably 16384, 16384 and 7232. With a limit of 65536 the copy reaches 40000 and replaces the stream. With a limit of 20000 the first segment fits, the second would bring the copy to 32768, and the copy is dropped there while the upload carries on. After that the body becomes Stream.Null and a further attempt fails exactly as now. If the length is stated and already exceeds the limit, no copy is begun.

I also skip the copy when lmnmu is zero. With no authentication method allowed, a challenge should simply be handed back to the caller, so the body would never be needed again. I still have to check that against the challenge handling, but the worst outcome of being wrong is the refusal callers already get.

The source wrapper that reads the stream might close it at the end; I can't rule that out from SendBody itself. For that reason I look at CanSeek again after the send. The framework's closed streams report false there, so such a body falls back to Stream.Null and the familiar failure, and no disposed stream is touched later. The rewind comes after the Stream.Null check and before the request head goes out, so a stream that refuses the move fails before a new head is written.

A lost response after the body went out must not become a silent resend. The condition just above, which throws when a retry follows a null response and bodySent is true, stays as it is, because the server may already have acted on the request. Keeping the body must not be read as permission to repeat it there. One thing callers will notice is the progress callback: sentBytes is a local that starts at 0 in each SendBody, so a replay reports from the start again. A vsenk body that is sent twice already behaves that way.

Keeping the body longer means letting go of it at the right moment. Today a stream is released as soon as it has been sent. With the new behaviour the caller's stream, or a copy of it, would hang on this object until the next request is set up. So the finally in toszv, which already clears requestTarget, also drops the copy and the start position and puts Stream.Null in place of a body that had a start position noted. It does not dispose the caller's stream.

Tests should pin down a challenge followed by success for a seekable stream, once from position 0 and once from a later position, raw and chunked, comparing the payload of both sends. For an unseekable stream they should cover the default of zero, which still throws with bmmmv, a body exactly as long as the limit, which is kept because only a larger total drops the copy, and one byte more, which is not. A lost response after a full send of a seekable body should still fail without a second send, and a scheme with several rounds should send the same bytes each time.

@@ -52,6 +52,21 @@
     /// </summary>
     private long? contentLength;
     private Action<int> progress;
+    /// <summary>
+    /// Largest body, in bytes, that is copied while it is sent when its stream cannot seek; zero or
+    /// less means that no copy is made.
+    /// </summary>
+    private int bodyReplayLimit;
+    /// <summary>
+    /// Position of a seekable body stream when its send began, null before that; toszv goes back to
+    /// it before every further attempt.
+    /// </summary>
+    private long? bodyStart;
+    /// <summary>
+    /// Copy collected while an unseekable body is sent; null when none is wanted or when the body
+    /// has outgrown the limit.
+    /// </summary>
+    private MemoryStream bodyCopy;
     private Func<bool> logSensitiveData;
     private zuwlj connection;
     /// <summary>
@@ -262,6 +277,17 @@
       set => sendEmptyBody = value;
     }
 
+    /// <summary>
+    /// Largest body, in bytes, that is kept in memory so that a stream that cannot seek can be sent
+    /// again, for example after an authentication challenge. The default of 0 keeps nothing.
+    /// Streams that can seek are rewound instead and do not depend on this value.
+    /// </summary>
+    public int BodyReplayLimit
+    {
+      get => bodyReplayLimit;
+      set => bodyReplayLimit = value;
+    }
+
     public string shqwd => host;
 
     public int egozj => port;
@@ -501,6 +527,9 @@
       int sentBytes = 0;
       Action<int> onProgress = progress;
       vsenk memoryBody = requestBody as vsenk;
+      // Has to run before anything is read, because it notes where a seekable stream starts.
+      if (memoryBody == null)
+        PrepareBodyReplay();
       // A vsenk body is read directly; any other stream is wrapped by pgrnl.peaah in 16384-byte
       // reads.
       djcen<byte> source = memoryBody ?? pgrnl.peaah(requestBody, BufferSize);
@@ -516,6 +545,7 @@
       if (!chunked)
         source.rtelj((Action<ArraySegment<byte>>) (segment =>
         {
+          CopyForReplay(segment);
           SendData(segment.Array, segment.Offset, segment.Count);
           sentBytes += segment.Count;
           if (onProgress == null)
@@ -536,6 +566,8 @@
               buffer.WriteByte((byte) size[index]);
             buffer.WriteByte((byte) 13);
             buffer.WriteByte((byte) 10);
+            // Only the payload is copied; the framing is produced again on every send.
+            CopyForReplay(segment);
             buffer.Write(segment.Array, segment.Offset, segment.Count);
             buffer.WriteByte((byte) 13);
             buffer.WriteByte((byte) 10);
@@ -554,12 +586,82 @@
           this.SendData(buffer.GetBuffer(), 0, (int) buffer.Position);
         }
       }
-      // A non-memory stream cannot be replayed, so it is replaced with Stream.Null, and toszv
-      // refuses any further attempt with that body. vsenk bodies are kept so they can be sent
-      // again after an authentication challenge.
-      if (!(requestBody is vsenk))
+      // vsenk bodies are kept as they are, so they can be sent again after an authentication
+      // challenge; for any other stream KeepBodyForReplay decides whether that is possible.
+      if (memoryBody == null)
+        KeepBodyForReplay();
+      bodySent = true;
+    }
+
+    /// <summary>
+    /// Notes the start of a seekable body, or begins a copy of an unseekable one if BodyReplayLimit
+    /// allows it.
+    /// </summary>
+    private void PrepareBodyReplay()
+    {
+      bodyCopy = (MemoryStream) null;
+      if (requestBody.CanSeek)
+      {
+        // Not necessarily 0: the caller may hand over a stream that is already partly read.
+        bodyStart = new long?(requestBody.Position);
+        return;
+      }
+      // With no authentication method allowed, a challenge is not answered and the body is not
+      // needed a second time.
+      if (bodyReplayLimit <= 0 || lmnmu == 0)
+        return;
+      // A body known to be too long is not copied at all.
+      if (contentLength.HasValue && contentLength.Value > bodyReplayLimit)
+        return;
+      bodyCopy = new MemoryStream();
+    }
+
+    /// <summary>
+    /// Adds one payload segment to the copy, if there is one. The copy is dropped as soon as it
+    /// would exceed the limit; the send itself goes on.
+    /// </summary>
+    private void CopyForReplay(ArraySegment<byte> segment)
+    {
+      if (bodyCopy == null)
+        return;
+      if (bodyCopy.Length + segment.Count > bodyReplayLimit)
+      {
+        bodyCopy = (MemoryStream) null;
+        return;
+      }
+      bodyCopy.Write(segment.Array, segment.Offset, segment.Count);
+    }
+
+    /// <summary>
+    /// Called once a body other than a vsenk has been sent completely. A finished copy takes the
+    /// place of the stream and is from then on handled like any seekable body. A stream that can be
+    /// neither rewound nor replaced becomes Stream.Null, and toszv refuses any further attempt.
+    /// </summary>
+    private void KeepBodyForReplay()
+    {
+      if (bodyCopy != null)
+      {
+        requestBody = bodyCopy;
+        bodyStart = new long?(0L);
+        bodyCopy = (MemoryStream) null;
+        return;
+      }
+      // CanSeek is read again because a stream that was closed during the send reports false.
+      if (!bodyStart.HasValue || !requestBody.CanSeek)
         requestBody = Stream.Null;
-      bodySent = true;
+    }
+
+    /// <summary>
+    /// Lets go of a body stream or copy that was held for another attempt. The caller's stream is
+    /// not disposed.
+    /// </summary>
+    private void ReleaseBodyReplay()
+    {
+      bodyCopy = (MemoryStream) null;
+      if (!bodyStart.HasValue)
+        return;
+      bodyStart = new long?();
+      requestBody = Stream.Null;
     }
 
     /// <summary>
@@ -658,9 +760,13 @@
           // attempts becomes 1 while bodySent is still true, and this throws with status yucht.
           if (attempts >= 3 || attempts > 0 && response == null && bodySent)
             throw new deqov(ex.fm(193), lgbvx.yucht);
-          // A stream body consumed by an earlier attempt cannot be sent again.
+          // A stream body that an earlier attempt consumed and could not keep cannot be sent again.
           if (requestBody == Stream.Null)
             throw new deqov(ex.fm(210), lgbvx.bmmmv);
+          // A start position exists only after an earlier attempt has sent the stream. Rewinding
+          // before the head goes out means a failing stream does not leave half a request behind.
+          if (bodyStart.HasValue)
+            requestBody.Position = bodyStart.Value;
           // The credentials flag is true only for that combined-token scheme, so SendHeaders masks
           // it in the log.
           SendRequestHead(authScheme == ex.fm(203));
@@ -766,6 +872,8 @@
         // The target is cleared even on failure, so kdoaa can start the next request; an
         // unfinished exchange also drops the connection.
         requestTarget = (string) null;
+        // A body held for another attempt is not needed once the request is over.
+        ReleaseBodyReplay();
         if (!complete && connection != null)
           odidd();
       }
